The litre factors of the seeded units of measurement carry up to nine decimals, but the model never says how many the database has to keep. Under SQL Server's usual default of two decimals, Millilitre is stored as 0.00 and Gallon (US) as 3.79, so volumes worked out from stored factors are wrong or zero, with no error raised. Every seeded factor should be stored exactly as written. If someone later seeds a factor with more decimals than can be stored, building the model should fail with a clear message. Ids, names and factor values stay as they are.

The units of measurement are seeded with a LitreFactor each, and the comment above them says what the number is for: 750 Millilitre times 0.001 gives 0.75 L, and 2 Gallon (US) times 3.785411784 gives 7.570823568 L. Those sums only come out if the database returns the same factor that the seed names. Nothing in the model configuration guarantees that. The only mapping rule before the seeds takes StockMovements out of product, and after that the method goes straight to HasData.

When a decimal property has no stated precision, EF Core leaves the column type to the provider. On SQL Server that means decimal(18,2), along with a model validation warning that is easy to overlook. The provider comes in through the options, so I cannot tell from this class which one is in use. That is the weakness itself: whether the factors are right depends on a default that the class does not control. The entity class may carry a precision attribute of its own, which still has to be checked, but an explicit rule in the model takes priority over an attribute and does no harm beside it.

With two decimals the damage is uneven. Centilitre at 0.01, Litre at 1 and Hectolitre at 100 survive. Millilitre at 0.001 becomes 0.00, Gallon (US) becomes 3.79 and Gallon (UK) goes from 4.54609 to 4.55. The insert succeeds in each case, because SQL Server rounds extra decimals without complaint. Half of the table looks healthy, which makes the fault hard to spot from the outside.

In numbers, 750 Millilitre read through a two-decimal column gives 750 times 0.00, which is zero litres. Two US gallons give 7.58 instead of 7.570823568. With nine decimals kept, the first becomes 0.75 and the second 7.570823568, the values the comment already promises. I know that the excise service opens a context of its own under the name units, so stored factors probably feed duty figures, where a volume of zero is worse than a visible failure.

The fix is to state the precision of LitreFactor in OnModelCreating, next to the existing mapping rule and ahead of the seeds. I choose 18 digits in total with 9 after the point. Nine is exactly what the US gallon needs, the longest factor in the list, and it leaves nine digits before the point, far more than Hectolitre's 100. Keeping the total at 18 also means that SQL Server uses no more storage per value than for decimal(18,2).

I considered one rule for every decimal in the model, which EF Core can do by convention. It would be shorter, but it would also alter each price, tax and quantity column that happens to be a decimal, and those most likely want their two places. The fault lies in one property, so the rule should cover one property. Writing a column type as text would work too, but HasPrecision lets each provider translate the numbers into its own type, which suits a context that receives its provider from outside.

A precision alone repairs today's six rows but leaves the same trap for the next one. A US fluid ounce is 0.0295735295625 L, with thirteen decimals, and someone adding it would again see a shortened value and no error. So I also want the seeds checked against the same scale while the model is built. The two numbers become named constants, so that the rule and the check cannot drift apart.

The check rounds each seeded factor to the scale and compares the result with the factor. C# compares decimals by value, so 1 and 1.000000000 count as equal and trailing zeros never trip it. For 3.785411784 the rounded value is the same and the row passes. For 0.0295735295625 the rounded value is 0.029573530, which differs, so the build stops with an InvalidOperationException naming the factor, the unit and the limit. I leave the digits before the point unchecked, because a database that enforces the precision refuses an oversized number by itself; only lost decimals pass in silence.

Throwing during model building is the right moment. Creating a migration builds the model too, so whoever adds the row meets the message before a migration containing it exists. None of the current rows can trigger it, so the application starts as it does now. To hand the rows to both the check and HasData, I put them in a local array first; ids, names, values and order do not change.

The model difference needs a migration, as any change to the seeds does. There is a catch for a database that already exists. EF compares seeds with the last migration and not with the table, and the factors in the code do not move. Widening the column therefore does not make EF notice that the stored Millilitre is 0.00. The migration should write the six factors again after altering the column, and the comment above the seeds should say so, because this is the step most easily forgotten.

Providers with a wider default need a moment's thought, since there the rule narrows the column. The seeded rows fit in nine decimals, so they are unaffected. If a table holds further units that were entered by hand with longer factors, those would be shortened, and that is worth a query before the migration runs. The set's own summary should mention the limit, because the check covers seeds only and not rows saved by a service.

Callers keep the same set, entity and types. One small thing they may notice is that SQL Server returns decimals padded to the column's scale, so a factor printed without a format can show as 0.001000000. Arithmetic does not care, but a page that prints a raw factor would look different, and that probably deserves a quick look.

A test should read the model and assert that LitreFactor reports precision 18 and scale 9. The more valuable test runs against a real SQL Server database: create it, read the units back by id, and compare all six factors exactly, with Millilitre and Gallon (US) as the telling ones. An in-memory provider would return the right values even under the present code, so it proves nothing here. The existing-database path deserves a manual check as well, starting from a table with rounded factors and confirming that the migration restores them.

@@ -2,11 +2,13 @@
  * Maps the program's database tables to entity classes through EF Core and fixes part of their
  * content. Each DbSet gives the services one table to query and save, and the constructor takes
  * its provider and connection from the options that dependency injection supplies. OnModelCreating
- * runs once, when EF builds the model. It keeps product's StockMovements member out of the mapping
- * and seeds lookup rows with fixed ids: bottling statuses, units of measurement with their litre
- * factors, and two filling tasks. Other records store these ids as plain numbers, so renumbering a
- * seeded row changes what existing records point to.
+ * runs once, when EF builds the model. It keeps product's StockMovements member out of the mapping,
+ * gives the litre factors a column that holds all their decimals, and seeds lookup rows with fixed
+ * ids: bottling statuses, units of measurement with their litre factors, and two filling tasks.
+ * Other records store these ids as plain numbers, so renumbering a seeded row changes what existing
+ * records point to.
  */
+using System;
 using DalteRio.Models.Database;
 using Microsoft.EntityFrameworkCore;
 
@@ -18,6 +20,17 @@
 /// </summary>
 public class ApplicationDbContext : DbContext
 {
+    /// <summary>
+    /// Total number of digits the database keeps of a litre factor, before and after the point.
+    /// </summary>
+    private const int LitreFactorPrecision = 18;
+
+    /// <summary>
+    /// Number of decimals the database keeps of a litre factor. Gallon (US) needs all nine. The
+    /// column and the check of the seeded rows both use this value, so they cannot drift apart.
+    /// </summary>
+    private const int LitreFactorScale = 9;
+
     /// <summary>
     /// Nothing is configured here; the options object already names the provider and connection
     /// string, and the base class keeps it.
@@ -86,18 +99,30 @@
     public DbSet<stocklocation> StockLocation { get; set; }
     public DbSet<stockmovement> StockMovement { get; set; }
     public DbSet<synclog> SyncLog { get; set; }
+    /// <summary>
+    /// The column of LitreFactor keeps nine decimals. Only the seeded rows are checked against that
+    /// limit; a longer factor saved through this set can be shortened by the database.
+    /// </summary>
     public DbSet<unitofmeasurement> UnitOfMeasurement { get; set; }
     public DbSet<user> User { get; set; }
 
     /// <summary>
     /// EF Core calls this once while building the model and caches the result, so these rules apply
-    /// to every context instance and not per request.
+    /// to every context instance and not per request. A seeded litre factor with more decimals than
+    /// its column keeps stops the build here, before a migration can store a shortened value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A seeded litre factor is too long.</exception>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // stockmovement.ProductId holds product and raw product ids (ProductType tells which), so
         // it is no foreign key of product.
         modelBuilder.Entity<product>().Ignore(c => c.StockMovements);
+
+        // Without a stated precision the provider picks the column type. SQL Server takes
+        // decimal(18,2), which stores 0.001 as 0.00 and 3.785411784 as 3.79 without an error.
+        modelBuilder.Entity<unitofmeasurement>()
+            .Property(c => c.LitreFactor)
+            .HasPrecision(LitreFactorPrecision, LitreFactorScale);
 
         // HasData rows need explicit keys, and EF compares them with the last migration, so
         // editing a name or an id here takes effect only through a new migration.
@@ -110,13 +135,19 @@
         // Millilitre × 0.001 = 0.75 L, and 2 Gallon (US) × 3.785411784 = 7.570823568 L. The ids
         // are not in size order, with Litre at 4, so code must look up factors by id and never by
         // position.
-        modelBuilder.Entity<unitofmeasurement>().HasData(
+        // EF does not look at the table itself, so where a narrower column has already shortened
+        // these factors, the migration that widens it must also write them again.
+        var units = new[]
+        {
             new unitofmeasurement { Id = 1, Name = "Millilitre", LitreFactor = 0.001m },
             new unitofmeasurement { Id = 2, Name = "Centilitre", LitreFactor = 0.01m },
             new unitofmeasurement { Id = 3, Name = "Gallon (US)", LitreFactor = 3.785411784m },
             new unitofmeasurement { Id = 4, Name = "Litre", LitreFactor = 1m },
             new unitofmeasurement { Id = 5, Name = "Hectolitre", LitreFactor = 100m },
-            new unitofmeasurement { Id = 6, Name = "Gallon (UK)", LitreFactor = 4.54609m });
+            new unitofmeasurement { Id = 6, Name = "Gallon (UK)", LitreFactor = 4.54609m }
+        };
+        EnsureFactorsFit(units);
+        modelBuilder.Entity<unitofmeasurement>().HasData(units);
 
         // Description is set to an empty string rather than left null, so the seeded rows are
         // complete for any column that does not allow nulls.
@@ -124,4 +155,21 @@
             new productiontasks { Id = 1, ProductionStage = "Filling", Name = "Clean filler", Description = "" },
             new productiontasks { Id = 2, ProductionStage = "Filling", Name = "Label check", Description = "" });
     }
+
+    /// <summary>
+    /// Refuses seeded units whose litre factor has more decimals than the column keeps. The
+    /// database would shorten such a factor silently, and every volume computed from it would be
+    /// off. Digits before the point need no check, since the database rejects a number too large.
+    /// </summary>
+    private static void EnsureFactorsFit(unitofmeasurement[] units)
+    {
+        foreach (var unit in units)
+        {
+            if (unit.LitreFactor is decimal factor && decimal.Round(factor, LitreFactorScale) != factor)
+            {
+                throw new InvalidOperationException(
+                    $"The litre factor {factor} of unit {unit.Name} has more than {LitreFactorScale} decimals.");
+            }
+        }
+    }
 }
